The name prompt refuses only an empty name. A caller with its own rule, such as no duplicate query names, learns of a bad name only after the dialog has closed, and the user must start over. Let callers optionally supply a rule with its own error text, applied on OK while the dialog stays open, ready for retyping. Callers without a rule must notice no difference.

On OK the dialog asks one question: is the stored name's length zero? If so it shows the empty-name error and stays open. Any other string falls into the else branch, which sets a true result and closes. The dialog has no notion of what makes a name acceptable to whoever opened it, so a caller with a further rule can only apply it after the window is gone. The database editor uses this dialog and presets it with an existing query's name, so a clash with another query is a likely case, though whether it checks for that afterwards still has to be confirmed.

The refusal belongs in the OK handler, between the empty test and the accepting branch, because that is where the dialog already chooses between staying open and closing. I considered a list of taken names as the input, but that would force the dialog to settle case sensitivity, and it would cover only one kind of rule. I also considered new fixed texts next to the empty-name message, but the dialog cannot word a reason it does not know. An optional delegate that takes the name and returns either null or the text to show solves both: the rule and its wording stay with the caller, and the dialog only displays the answer.

Take a caller whose rule refuses "Orders" with the text "Already in use". Under the present lines "Orders" has length 6, so the result becomes true and the window closes. With the rule in place the delegate returns that text, the error box shows it under the dialog's title, and the result is left unset. "Orders 2" gets null from the same rule and is accepted as it is today. An empty name still meets the length test first, so it gets the existing message and the rule never sees it.

After a refusal I put the focus back in the text box and select its content, so the user can type a replacement at once. I leave the empty-name branch alone, since it has nothing to select and its behaviour should not shift. Only null means acceptance; an empty text from the rule still refuses, with a blank message, and the property's comment should make the null contract plain. In a rename, the caller decides whether the unchanged name is allowed, because only it knows which item is being renamed. With no rule set, the null-conditional call yields null and the accepting branch runs exactly as before.

The description at the top of the file says a non-empty name is enough for OK, so it has to mention the optional check too. Tests should pin down four cases: no rule with a non-empty name closes with true, a refusing rule shows its own text and leaves the dialog open, an approving rule closes with true, and an empty name never reaches the rule. It is also worth refusing once and then accepting a corrected name, to show that the rule runs afresh on each OK.

@@ -1,5 +1,6 @@
 /*
- * Prompts for a name in a modal window: OK accepts only when the stored name is non-empty,
+ * Prompts for a name in a modal window: OK accepts only when the stored name is non-empty and
+ * passes the optional check supplied by the caller,
  * otherwise it shows an error box and stays open, while Cancel sets a false dialog result. Enter
  * and Escape are caught in the preview key handler and routed to the same two button handlers.
  * Disposal clears the stored name.
@@ -25,6 +26,17 @@
         public string? _name = "";
         public string? ReturnedName { get => _name; set => _name = value; }
 
+        /// <summary>
+        /// Optional rule of the caller, applied to the name each time OK is chosen.
+        /// It returns null to accept the name, or the error text to show when the name is refused;
+        /// a refused name leaves the dialog open.
+        /// </summary>
+        /// <remarks>
+        /// An empty name is rejected before this rule runs, so the rule never receives one.
+        /// Without a rule every non-empty name is accepted.
+        /// </remarks>
+        public Func<string, string?>? NameCheck { get; set; }
+
         public NameDialog()
         {
             InitializeComponent();
@@ -44,6 +56,11 @@
         void btnOk_Click(object sender, RoutedEventArgs e) {
             if (_name.Length == 0) {
                 CustomMessageBox.Show(this, StringTable.ErrorEmptyName, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            } else if (NameCheck?.Invoke(_name) is string refusal) {
+                CustomMessageBox.Show(this, refusal, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                // Back to the text box with everything selected, so typing replaces the refused name.
+                txtReturnedName.Focus();
+                txtReturnedName.SelectAll();
             } else {
                 DialogResult = true;
                 Close();
